When the overview is exported twice in quick succession, for example because the user moves from one connection to another, the page that ends up displayed depends on which export finishes last, not on which was requested last. A slow export of the earlier connection can replace the page and sealed flag of the current one, so the user reads details of the wrong entry. Once a newer export has been requested for the same overview, an older one must no longer deliver its result. An export still running when the overview value is cleared must keep reaching the observers it was started for.

ExportHTML captures the current LiveData in target, starts a background task with Task.Run, builds the page there and finishes with an unconditional target.PostValue(designImmutable). Nothing connects one call to the next. Two calls made close together run as two independent tasks that share the same target, and each posts whenever it happens to be done.

The cause is that completion order is treated as request order. The two need not agree, because the work differs per connection: the html is either a sealed page or a full export, and variable replacement follows for most connections. A large entry requested first can easily take longer than a small one requested second, and the thread pool does not promise to start the tasks in order either.

Take connection A, unsealed and slow, followed by connection B, sealed and quick. Under the present lines B posts (page of B, true) and A later posts (page of A, false). The LiveData settles on A although B was asked for last, and the sealed flag is wrong along with the html. If both posts land before the main thread gets to run, it is worse still: LiveData keeps only the last pending value, so observers never see B at all.

What I want is for each export to know whether a newer one has been requested for the same LiveData. A running number does that. ExportHTML takes a number on the calling thread, before the task starts, so the numbers follow the order of the calls and not the scheduling of the pool. With the same example, A gets 1 and B gets 2. B posts because 2 is the latest; A finishes, finds that 1 is not 2, and posts nothing. The final value is (page of B, true) whichever task ends first.

The number cannot simply be one counter for the whole view model. The comment above target says that clearing during an export still delivers to the instance observers were attached to, and ClearHtmlOverviewValue works by dropping the field. With a single counter, an export of A, a clear and then an export of B would make A look outdated, and observers of the old LiveData would lose a result they receive today. So I keep the counter in a small private class, ExportSequence, replace it in ClearHtmlOverviewValue together with the LiveData, and capture it next to target. In that scenario A holds number 1 in the old sequence and B holds number 1 in the new one, and both deliver, each to its own LiveData.

I considered a CancellationTokenSource held in a field and cancelled by the next call. It would express the same idea, but the export and variable calls here take no token, so it would only be polled at the same points, and it would bring a disposable object to look after. It would also leave a gap between asking the token and posting, which needs a lock anyway. Chaining each task after the previous one would restore the order too, but it would make the user wait for a page nobody wants any more.

Another variant is to let an older export post as long as nothing newer has been delivered yet. That also settles on the right page, but in between it shows the page of a connection the user has already left. Comparing with the latest requested number avoids that. The price is that if the newest export throws, the older page is not delivered as a substitute. I accept this, since a page for a different connection is not a useful fallback, and the observers simply keep the value they had.

The final check and the post have to be one step. If the task checked first and posted afterwards, a newer export could in principle begin and post in the gap, and the old page would still win. PostIfLatest therefore does both under the same lock that Begin uses. Holding a lock there is harmless: PostValue only queues the value for the main thread and does not run observers, so the lock is held briefly and no foreign code runs inside it.

I also ask IsLatest at two earlier points: when the task begins, and between building the html and replacing variables. These do not decide correctness, they only stop work whose result would be thrown away. Should a newer export arrive just after either of them, PostIfLatest still catches it. They sit between the expensive steps because those calls cannot be interrupted from here.

What an observer can notice is limited to overlapping exports on one LiveData: it may now receive one value where it used to receive two. Code that counted on a value per call would be affected, though that is unlikely, as LiveData already collapses pending posts. A single export takes number 1, passes every check and posts the same pair as before. An older export that completes before the newer one is requested also still posts, because at that moment it is the latest.

Repeated exports of the same connection, perhaps with another color, follow the same rule, and rightly so: the later call carries the background that should be displayed. I do not compare connections, because two calls for the same one can still differ in color or in the state of the entry.

A test should pin down three cases. With two overlapping exports where the first is held back until the second has posted, the LiveData must end with the second page and its sealed flag. With a clear between two exports, the first LiveData must still receive the first page and the new LiveData the second. And a lone export must deliver its pair. The sequence itself is simple to reason about: after two calls to Begin, number 1 is not the latest and number 2 is. The header comment describes how pages are posted, so it should state the new rule as well.

@@ -2,7 +2,8 @@
  * Produces an HTML overview of one connection and holds the connection's control states, each in
  * lazily created LiveData that wraps values in JavaObjectWrapper. ExportHTML builds the page on a
  * background task and posts an (html, isSealed) pair. Readers get it through the LiveData or
- * through GetHtmlOverviewValue.
+ * through GetHtmlOverviewValue. When exports to the same LiveData overlap, only the most recently
+ * requested one posts its page; the older ones are abandoned.
  */
 using AndroidX.Lifecycle;
 using Daldevel.Drawing;
@@ -19,6 +20,42 @@
 {
     private MutableLiveData htmlOverview;
     private MutableLiveData controlStates;
+
+    // Belongs to the current htmlOverview instance and is replaced together with it.
+    private ExportSequence exportSequence = new ExportSequence();
+
+    /// <summary>
+    /// Numbers the exports aimed at one LiveData in the order they were requested, so that a slow
+    /// export cannot overwrite the page of a newer one.
+    /// </summary>
+    private sealed class ExportSequence
+    {
+        private readonly object sync = new object();
+        private int latest;
+
+        public int Begin()
+        {
+            lock (sync)
+                return ++latest;
+        }
+
+        public bool IsLatest(int number)
+        {
+            lock (sync)
+                return number == latest;
+        }
+
+        public void PostIfLatest(int number, MutableLiveData target, JavaObjectWrapper<(string, bool)> value)
+        {
+            // The check and the post share the lock, so no newer export can begin and post
+            // between them.
+            lock (sync)
+            {
+                if (number == latest)
+                    target.PostValue(value);
+            }
+        }
+    }
 
     public MutableLiveData GetHtmlOverviewLiveData()
     {
@@ -52,6 +89,9 @@
     public void ClearHtmlOverviewValue()
     {
         htmlOverview = null;
+
+        // Exports to the next LiveData must not outdate one still running for the old instance.
+        exportSequence = new ExportSequence();
     }
 
     public void ExportHTML(Connection connection, Color color)
@@ -59,9 +99,17 @@
         // The LiveData is captured before the task starts, so a ClearHtmlOverviewValue during the
         // export still delivers to the instance that observers were attached to.
         MutableLiveData target = htmlOverview ??= new MutableLiveData();
+
+        // The number is taken here and not in the task, because tasks may start in any order.
+        ExportSequence sequence = exportSequence;
+        int exportNumber = sequence.Begin();
         
         Task.Run(() =>
         {
+            // A newer export was requested before this one got to run.
+            if (!sequence.IsLatest(exportNumber))
+                return;
+
             bool isSealedBox = false;
             HtmlExportParameters parameters = new HtmlExportParameters { Mode = HtmlExportMode.big, ShowState = true };
 
@@ -73,6 +121,10 @@
             }
             else
                 html = HtmlExportManager.Export(new Connection[]{ connection }.ToList(), connection.GetNameExpanded(), parameters);
+
+            // Replacing variables is wasted work if the page is already outdated.
+            if (!sequence.IsLatest(exportNumber))
+                return;
 
             // Variables are replaced unless all three conditions hold: a data entry, with at least
             // one database-connection type, whose secure note type is MultipleFields. A data entry
@@ -94,8 +146,9 @@
                 obj = (html, isSealedBox)
             };
 
-            // PostValue is used because this runs off the main thread.
-            target.PostValue(designImmutable);
+            // Posted rather than set, because this runs off the main thread. An export that was
+            // outdated in the meantime delivers nothing.
+            sequence.PostIfLatest(exportNumber, target, designImmutable);
         });
     }
 
